ActivityConverter can offer items of one type that are built from another type's items, but its subscribers only hear about changes under the tag the inner list raised. A view showing the derived items gets no SplitCommand event when the source changes, so it stays stale. Subscribers should also be told about each affected derived tag, once per change, with the same flag, after the original event. A registration that brings its own provider should be able to state which types it draws on. Items, counts and existing ListCondition calls must keep working as they do.

ActivityConverter serves two kinds of tags. Some it takes over from the inner list as they are, and some it builds, with the two-type ListCondition overload reading items of sourceType and filing them under targetType's tag. The event side knows nothing of this second kind. The private ListCondition(bool, tag) simply calls splitCommandHandlers(value, tag), with whatever tag the inner list raised.

That is the cause of the gap. Take a source type whose tag I call F and a derived type whose tag I call S. When the inner list raises (true, F), subscribers today receive (true, F) and nothing more. The provider for S is lazy and would return fresh items if somebody enumerated it again, but a subscriber that only looks at S has no reason to do so. The inner list probably never raises S itself, because S exists only through this wrapper.

The information needed to close the gap passes through the code and is then lost. sourceTag is resolved in the two-type overload, captured by the provider delegate, and never stored. The three parallel collections, tags, providers and counters, have no room for it. I could put a fourth collection beside them, but two of the overloads already repeat the same block of ContainsKey checks, and a fourth copy makes it easier for the collections to drift apart. I prefer one record per ListCondition call, holding the provider, the counter and what the items are built from, and a single dictionary from tag to a list of those records.

With that in place, the relay passes the original event on first, exactly as now, and then repeats it for each tag built from the changed one. For the example, subscribers get (true, F) and then (true, S). I pass the flag through unchanged, because the wrapper has no better knowledge of what the change means than the list that raised it. Keeping the original event first means that existing subscribers see the same first call as before.

Registrations that supply their own provider need something extra. The wrapper cannot tell what such a delegate reads, and trying to watch it would fail anyway, since sequences may be lazy and run much later. So the single-type overload takes an optional last argument, sourceTypes, naming the types the items are built from. Being optional and last, it leaves present calls compiling and meaning the same. A registration that supplies a provider and says nothing adds no dependency, so it stays as quiet as it is today.

Such a provider may well read tags that this wrapper itself derives, so one hop is not enough. If a type with tag O declares the S type, a change to F has to reach S and then O, giving (true, F), (true, S), (true, O). I walk outward from the changed tag with a queue and a set of tags already seen. The set also settles two awkward cases: two registrations under one target produce one notice, not two, and types that declare each other do not loop forever.

There is a distinction I want to keep in that walk. The two-type overload reads from the inner list, not from the wrapper. Suppose a type with tag M is built from the S type through that overload. Its items come from the inner list's own S items, which a change to F leaves alone, so raising M would be a false alarm. Therefore the tag read from the inner list counts only for the event the inner list raised, while declared types count at every step. If the inner list raises S directly, M is reported.

The event may carry a null tag, and I cannot exclude that from here. Today the relay would just hand it on. A dictionary lookup with a null key would throw, so the walk never looks the changed tag up as a key. It goes over the entries and compares, and a HashSet accepts null. A null tag is then still relayed, and in practice it leads to no derived notices.

Threading needs care, because the relay touches no collection at present, and the compare-and-swap in SplitCommand suggests that several threads are expected. If an event arrives while ListCondition is still registering, enumerating the dictionary could throw. I guard registration and the walk with a lock. The handlers are called after the lock is released, so a subscriber can call UncheckPlugin or ListCondition, or wait on another thread that does, without a deadlock.

The readers move to the new structure without changing what they return. EditProject returns 0 for an unregistered tag through an explicit check. With an empty array neither Any matches and Sum gives 0, so the check is no longer needed. For counters returning 2 and 3 the answer is 5 either way, and a counter that throws still becomes -4. UncheckPlugin folds over the same providers in the same order, and with none it returns the empty seed. AttachBitmap returns the dictionary's keys, which is a live view of the registered tags, like the set it hands out now.

The default counters stay as they are: 2 for a two-type registration and 1 for a single-type one. They look like odd figures for a count, but changing them would alter totals and has nothing to do with stale views. registeredTypes also stays public and keeps being filled, with Add alone doing the job because a set ignores repeats.

CheckRegistry and CheckMenu sit right beside these methods and hand the tag straight to the inner list, derived or not. It is tempting to translate derived tags to their sources there too. What the inner list does with a tag it does not know still has to be checked, and a wrong guess could set off work nobody asked for, so I leave both alone.

The cost is small. Each event triggers a walk over the registered tags for every tag reached, and the number of registered types is probably modest. A subscriber that watches both F and S will now do work twice for one change, which is correct, since both of its lists have changed. A handler that throws on the first call prevents the later ones, just as it already prevents later handlers in the same delegate. Elsewhere in the program IconCollection<AppData> values are looped over, and nothing about that outer type changes.

A test should use a fake inner list that can raise SplitCommand and record what a subscriber gets. It should pin the sequence F, S for a two-type registration, F, S, O for a declared chain, silence for M when only F changes, and a single S when two registrations share that target. It should cover two types declaring each other and a null tag, both of which must return normally. It should also confirm that the flag is carried over as false as well as true, and that EditProject and UncheckPlugin answer as before for registered and unregistered tags.

@@ -1,8 +1,9 @@
 /*
  * Builds derived item lists on top of a DockingPaneList and turns JSON objects into view models.
- * ActivityConverter wraps an inner list and keeps, for each tag, a list of item providers and a
- * list of count functions, filled by the ListCondition overloads; it also passes the inner list's
- * SplitCommand events on to its own subscribers. GroupProvider pulls items of type A for one tag
+ * ActivityConverter wraps an inner list and keeps, for each tag, the registrations made through
+ * the ListCondition overloads: an item provider, a count function and the tags the items are built
+ * from. It passes the inner list's SplitCommand events on to its own subscribers and repeats them
+ * for the tags built from the changed one. GroupProvider pulls items of type A for one tag
  * and answers per-id lookups. ConditionInvoker holds the shared menu, converter, group and hash
  * set. ActionService, ActionLoader, PathStream and FileEventArgs select, count and load JObjects
  * through it.
@@ -34,10 +35,31 @@
         /// <summary>
         /// Wraps an inner DockingPaneList and forwards config, ResolveTextFile, CheckRegistry and
         /// CheckMenu to it, but answers UncheckPlugin, EditProject and AttachBitmap from its own
-        /// registrations.
+        /// registrations. A SplitCommand event for one tag is repeated for every registered tag
+        /// whose items are built from it.
         /// </summary>
         sealed class ActivityConverter : DockingPaneList
         {
+            /// <summary>
+            /// What one ListCondition call adds to its tag.
+            /// </summary>
+            sealed class Registration
+            {
+                public Func<IEnumerable<norbera.presenter.DataViewModel>> provider;
+                public Func<int> counter;
+                // The tag the provider reads straight from the inner list, or null when the caller
+                // supplied the provider.
+                public norbera.presenter.DVMTagAttribute innerTag;
+                // Other tags the caller named, no matter which list serves them.
+                public norbera.presenter.DVMTagAttribute[] declaredTags;
+
+                /// <summary>
+                /// innerTag only counts for an event of the inner list itself. A tag that changed
+                /// because it is derived here leaves the inner list's items as they were.
+                /// </summary>
+                public bool IsBuiltFrom(norbera.presenter.DVMTagAttribute tag, bool raisedByInner) { return declaredTags.Contains(tag) || (raisedByInner && innerTag != null && innerTag.Equals(tag)); }
+            }
+
             readonly DockingPaneList nextLine;
 
             SolutionQueue splitCommandHandlers;
@@ -46,9 +68,11 @@
             /// Collects the target types of every ListCondition registration, with no duplicates.
             /// </summary>
             public readonly HashSet<Type> registeredTypes = new HashSet<Type>();
-            HashSet<norbera.presenter.DVMTagAttribute> tags;
-            Dictionary<norbera.presenter.DVMTagAttribute, List<Func<IEnumerable<norbera.presenter.DataViewModel>>>> providers;
-            Dictionary<norbera.presenter.DVMTagAttribute, List<Func<int>>> counters;
+            // Held while registrations is changed or walked, because a SplitCommand event may
+            // arrive on another thread during a ListCondition call. Never held while calling
+            // subscribers, providers or counters.
+            readonly object registrationLock = new object();
+            readonly Dictionary<norbera.presenter.DVMTagAttribute, List<Registration>> registrations;
 
             public PathManager extraAttributes;
             string sourceNameValue;
@@ -56,14 +80,13 @@
             public ActivityConverter(DockingPaneList inner)
             {
                 registeredTypes = new HashSet<Type>();
-                tags = new HashSet<norbera.presenter.DVMTagAttribute>();
-                providers = new Dictionary<norbera.presenter.DVMTagAttribute, List<Func<IEnumerable<norbera.presenter.DataViewModel>>>>();
-                counters = new Dictionary<norbera.presenter.DVMTagAttribute, List<Func<int>>>();
+                registrations = new Dictionary<norbera.presenter.DVMTagAttribute, List<Registration>>();
                 // Starts as a no-op delegate, so the private ListCondition can invoke it before
                 // anyone subscribes.
                 splitCommandHandlers = (source, resources) =>  {};
                 // Relays the inner list's SplitCommand events through the private
-                // ListCondition(bool, tag) to this object's subscribers.
+                // ListCondition(bool, tag) to this object's subscribers, followed by one event for
+                // each tag built from the changed one.
                 inner.SplitCommand += ListCondition;
                 nextLine = inner;
             }
@@ -99,8 +122,7 @@
             /// </summary>
             public int EditProject(norbera.presenter.DVMTagAttribute tag)
             {
-                if (!counters.ContainsKey(tag)) return 0;
-                var counts = counters[tag].Select(count => { try { return count(); } catch { return -4; } }).ToArray();
+                var counts = FindRegistrations(tag).Select(registration => { try { return registration.counter(); } catch { return -4; } }).ToArray();
                 return counts.Any(n => n == -4) ? -4 : counts.Any(n => n == -2) ? -2 : counts.Where(n => n > 0).Sum();
             }
 
@@ -108,8 +130,8 @@
             /// Calls each provider registered for the tag and chains their sequences in
             /// registration order. An unknown tag yields an empty sequence.
             /// </summary>
-            public IEnumerable<norbera.presenter.DataViewModel> UncheckPlugin(norbera.presenter.DVMTagAttribute tag) { return !providers.ContainsKey(tag) ? Enumerable.Empty<norbera.presenter.DataViewModel>() : providers[tag].Aggregate(Enumerable.Empty<norbera.presenter.DataViewModel>(), (items, provider) =>  items.Concat(provider())); }
-            public IEnumerable<norbera.presenter.DVMTagAttribute> AttachBitmap() { return tags; }
+            public IEnumerable<norbera.presenter.DataViewModel> UncheckPlugin(norbera.presenter.DVMTagAttribute tag) { return FindRegistrations(tag).Aggregate(Enumerable.Empty<norbera.presenter.DataViewModel>(), (items, registration) =>  items.Concat(registration.provider())); }
+            public IEnumerable<norbera.presenter.DVMTagAttribute> AttachBitmap() { return registrations.Keys; }
             public bool CheckRegistry(norbera.presenter.DVMTagAttribute tag) { return nextLine.CheckRegistry(tag); }
             public void CheckMenu(norbera.presenter.DVMTagAttribute tag) { nextLine.CheckMenu(tag); }
 
@@ -129,15 +151,8 @@
             {
                 var sourceTag = AspectSite.ResolveTextFile(sourceType);
                 var targetTag = AspectSite.ResolveTextFile(targetType);
-                if (!providers.ContainsKey(targetTag))
-                    providers[targetTag] = new List<Func<IEnumerable<norbera.presenter.DataViewModel>>>();
-                if (!counters.ContainsKey(targetTag))
-                    counters[targetTag] = new List<Func<int>>();
-                if (!tags.Contains(targetTag))
-                    tags.Add(targetTag);
-                if (!registeredTypes.Contains(targetType))
-                    registeredTypes.Add(targetType);
-                providers[targetTag].Add(delegate
+                // Without a counter, this registration adds 2 to EditProject's sum.
+                Register(targetType, targetTag, sourceTag, null, counter ?? (() => 2), delegate
                 {
                     // The converter runs before the filter, so the filter sees converted items.
                     // The query is lazy and reads the inner list anew each time it is enumerated.
@@ -146,33 +161,93 @@
                         items = items.Where(filter);
                     return items;
                 });
-                // Without a counter, this registration adds 2 to EditProject's sum.
-                counters[targetTag].Add(counter ?? (() => 2));
             }
 
             /// <summary>
             /// Registers items of one type under its own tag. A supplied provider is used as is,
             /// and filter only applies to the default provider, which reads the same tag from the
-            /// inner list.
-            /// </summary>
-            public void ListCondition(Type type, Func<norbera.presenter.DataViewModel, bool> filter = null, Func<int> counter = null, Func<IEnumerable<norbera.presenter.DataViewModel>> provider = null)
+            /// inner list. sourceTypes names other types the items are built from, so that a
+            /// SplitCommand event for one of them is repeated for this type. A supplied provider
+            /// that names none gets no repeated events.
+            /// </summary>
+            public void ListCondition(Type type, Func<norbera.presenter.DataViewModel, bool> filter = null, Func<int> counter = null, Func<IEnumerable<norbera.presenter.DataViewModel>> provider = null, IEnumerable<Type> sourceTypes = null)
             {
                 var tag = AspectSite.ResolveTextFile(type);
-                if (!tags.Contains(tag))
-                    tags.Add(tag);
-                if (!registeredTypes.Contains(type))
+                var declaredTags = sourceTypes == null ? null : sourceTypes.Select(sourceType => AspectSite.ResolveTextFile(sourceType)).ToArray();
+                // Without a counter, this registration adds 1 to EditProject's sum.
+                Register(type, tag, provider == null ? tag : null, declaredTags, counter ?? (() => 1), provider ?? delegate
+                { var items = nextLine.UncheckPlugin(tag); if (filter != null) items = items.Where(filter); return items; });
+            }
+
+            /// <summary>
+            /// Passes the inner list's event on first, then repeats it with the same value for each
+            /// derived tag.
+            /// </summary>
+            void ListCondition(bool value, norbera.presenter.DVMTagAttribute tag)
+            {
+                splitCommandHandlers(value, tag);
+                foreach (var derivedTag in FindDerivedTags(tag))
+                    splitCommandHandlers(value, derivedTag);
+            }
+
+            void Register(Type type, norbera.presenter.DVMTagAttribute tag, norbera.presenter.DVMTagAttribute innerTag, norbera.presenter.DVMTagAttribute[] declaredTags, Func<int> counter, Func<IEnumerable<norbera.presenter.DataViewModel>> provider)
+            {
+                var registration = new Registration { provider = provider, counter = counter, innerTag = innerTag, declaredTags = declaredTags ?? new norbera.presenter.DVMTagAttribute[0] };
+                lock (registrationLock)
+                {
+                    List<Registration> existing;
+                    if (!registrations.TryGetValue(tag, out existing))
+                        registrations[tag] = existing = new List<Registration>();
+                    existing.Add(registration);
                     registeredTypes.Add(type);
-                if (!providers.ContainsKey(tag))
-                    providers[tag] = new List<Func<IEnumerable<norbera.presenter.DataViewModel>>>();
-                if (!counters.ContainsKey(tag))
-                    counters[tag] = new List<Func<int>>();
-                providers[tag].Add(provider ?? delegate
-                { var items = nextLine.UncheckPlugin(tag); if (filter != null) items = items.Where(filter); return items; });
-                // Without a counter, this registration adds 1 to EditProject's sum.
-                counters[tag].Add(counter ?? (() => 1));
-            }
-
-            void ListCondition(bool value, norbera.presenter.DVMTagAttribute tag) { splitCommandHandlers(value, tag); }
+                }
+            }
+
+            /// <summary>
+            /// Copies the tag's registrations in the order they were made. An unknown tag gives an
+            /// empty array.
+            /// </summary>
+            Registration[] FindRegistrations(norbera.presenter.DVMTagAttribute tag)
+            {
+                lock (registrationLock)
+                {
+                    List<Registration> existing;
+                    return registrations.TryGetValue(tag, out existing) ? existing.ToArray() : new Registration[0];
+                }
+            }
+
+            /// <summary>
+            /// Lists the tags built from the changed one, directly or through other derived tags.
+            /// Each tag appears once and the changed tag itself never does, so types that name each
+            /// other do not loop.
+            /// </summary>
+            List<norbera.presenter.DVMTagAttribute> FindDerivedTags(norbera.presenter.DVMTagAttribute changedTag)
+            {
+                var derivedTags = new List<norbera.presenter.DVMTagAttribute>();
+                var seen = new HashSet<norbera.presenter.DVMTagAttribute> { changedTag };
+                var pending = new Queue<norbera.presenter.DVMTagAttribute>();
+                pending.Enqueue(changedTag);
+                // Only the first tag in the queue comes from the inner list.
+                var raisedByInner = true;
+                lock (registrationLock)
+                {
+                    while (pending.Count > 0)
+                    {
+                        // The tag is compared, not looked up, because an event may carry null.
+                        var current = pending.Dequeue();
+                        foreach (var entry in registrations)
+                        {
+                            if (seen.Contains(entry.Key) || !entry.Value.Any(registration => registration.IsBuiltFrom(current, raisedByInner)))
+                                continue;
+                            seen.Add(entry.Key);
+                            derivedTags.Add(entry.Key);
+                            pending.Enqueue(entry.Key);
+                        }
+                        raisedByInner = false;
+                    }
+                }
+                return derivedTags;
+            }
         }
 
         sealed class GroupProvider
